In the VIP structure report's Excel export, the totals row carries summed counts, but its six percentage fields are never worked out, so they stay at their defaults beside real totals. Both ways of exporting should give the totals row percentages based on its own summed counts, by the same rule as the ordinary rows. Otherwise the overall ratios in the sheet are misleading.

AfterQuery is where the percentages come from. It walks the list it is given and, for each item whose vip_count is not zero, divides six counts by that item's vip_count. The totals row in an export is a different object: it is built by adding up counts from the exported rows, assigned to sum.row, passed to HandleExportSumDatas and appended to exportDatas. Nothing between the summing and that hook sets a percentage, and the comment in the first overload says outright that those fields are left at their defaults. The second overload has the same gap.

The sums themselves are right, so what is missing is one step after them. Adding the percentage fields inside the summing loop would be wrong, because ratios with different denominators do not add up, and averaging them would give a small section the same weight as a large one. The ratio has to be taken from the summed counts. That is the calculation AfterQuery already does for each item, so I want it in a private FillPercents that handles one row, with AfterQuery calling it for every item and both exports calling it for the totals. I could wrap the totals row in a one-element list and hand it to AfterQuery, but that reads oddly for a single object, and writing the six divisions out again in each overload invites them to drift apart.

Take two sections, one with vip_count 200 and vip_active_count 50, the other with 100 and 80. Their own vip_active_percent values are 0.25 and 0.8, assuming the count fields divide as fractions. The totals row has 300 and 130, yet today its vip_active_percent is whatever a fresh DTO holds. With the new step it becomes 130 / 300, about 0.433. Adding the row values would have given 1.05, and averaging them 0.525, both wrong. The detail rows keep 0.25 and 0.8, since the divisions and the zero check are the same.

The zero check moves along with the divisions, so if every exported section has a vip_count of 0, the totals row is skipped like any other such row and its percentages stay at their defaults with no division by zero. I fill the percentages before HandleExportSumDatas, so that hook receives a complete row and can still adjust it. If the matching hook for detail rows rescales percentages, the one for totals probably does the same, but that should be checked.

A test should run both overloads with a sum that already holds a row, and compare all six percentages on the appended row with the ratios of its summed counts. Sections of unequal size matter there, because equal ones would let a plain average pass. A second case with only zero vip_count values should finish without an error and leave the percentages unset.

@@ -136,8 +136,26 @@
         }
 
         /// <summary>
-        /// Fills the six percentage fields of each row by dividing the matching count by vip_count;
-        /// a null or empty list is left as is.
+        /// Fills the six percentage fields of one row, detail or totals, by dividing the matching
+        /// count by that row's own vip_count.
+        /// </summary>
+        private void FillPercents(RptVipStructuralAnalysisQueryStructureDTO item)
+        {
+            // A row with vip_count of zero is skipped, so its percentage fields keep whatever the
+            // DTO already held and no division by zero occurs.
+            if (item.vip_count!=0)
+            {
+                item.vip_active_percent = item.vip_active_count / item.vip_count;
+                item.vip_active_first_percent = item.vip_active_first_count / item.vip_count;
+                item.vip_active_second_percent = item.vip_active_second_count / item.vip_count;
+                item.vip_active_third_percent = item.vip_active_third_count / item.vip_count;
+                item.vip_active_forth_percent = item.vip_active_forth_count / item.vip_count;
+                item.new_vip_consume_percent = item.new_vip_consume_count / item.vip_count;
+            }
+        }
+
+        /// <summary>
+        /// Fills the percentage fields of each row; a null or empty list is left as is.
         /// </summary>
         private void AfterQuery(List<RptVipStructuralAnalysisQueryStructureDTO> ret)
         {
@@ -145,20 +163,7 @@
             {
                 foreach (var item in ret)
                 {
-                    // Rows with vip_count of zero are skipped, so their percentage fields keep
-                    // whatever the DTO held after mapping and no division by zero occurs.
-                    if (item.vip_count!=0)
-                    {
-                        // Each ratio uses that row's own total: for example, active, tier-one to
-                        // tier-four active and new-consuming counts are all divided by the same
-                        // vip_count.
-                        item.vip_active_percent = item.vip_active_count / item.vip_count;
-                        item.vip_active_first_percent = item.vip_active_first_count / item.vip_count;
-                        item.vip_active_second_percent = item.vip_active_second_count / item.vip_count;
-                        item.vip_active_third_percent = item.vip_active_third_count / item.vip_count;
-                        item.vip_active_forth_percent = item.vip_active_forth_count / item.vip_count;
-                        item.new_vip_consume_percent = item.new_vip_consume_count / item.vip_count;
-                    }
+                    FillPercents(item);
                     
                 }
             }
@@ -439,8 +444,9 @@
                         ret.new_vip_count += item.new_vip_count;
                         ret.new_vip_consume_count += item.new_vip_consume_count;                        
                     }
-                    // Only the nine count fields are summed; the percentage fields of the totals
-                    // row are left at their defaults before HandleExportSumDatas runs on it.
+                    // Only the nine count fields are summed; the percentages are worked out from
+                    // those sums before HandleExportSumDatas runs on the row.
+                    FillPercents(ret);
                     sum.row = ret;
                     HandleExportSumDatas(sum.row);
                     // The totals row is appended last, so it becomes the final row of the sheet.
@@ -516,6 +522,8 @@
                         ret.new_vip_consume_count += item.new_vip_consume_count;                        
                     }
                     sum.row = ret;
+                    // The percentages come from the summed counts, as in the overload above.
+                    FillPercents(sum.row);
                     HandleExportSumDatas(sum.row);
                     exportDatas.Add(sum.row);
                 }
